The row view model for telemetry counters works, but its logic is spelled out more times than it needs to be. The cumulative-rate baseline lives in three loose fields kept in step by hand behind a boolean flag. The byte formatter repeats every unit size twice, once as the threshold and once as the divisor. The value formatter calls the number formatter twice, once on each side of a conditional. I want each of these expressed once, so a later tweak cannot leave one copy out of step. Every displayed text must stay exactly as it is today.

The class turns a telemetry snapshot into two display strings, `ValueText` and `RateText`. `Update` stores the snapshot and reformats the value. For cumulative snapshots it also derives a per-second rate from the previous call. Rate snapshots show their own value as the rate, and anything else leaves `RateText` alone. None of that is wrong. What I want to tidy is how it is written in three spots.

The first spot is the cumulative baseline. It is three fields: `_hasPrevious`, `_previousUtc` and `_previousValue`. The two data fields only mean something when the flag is true, and all three are assigned together at the end of the cumulative branch. That is really one optional pair of timestamp and value, and the code has to keep the invariant by discipline. A single nullable tuple, `(DateTime Utc, double Value)? _previous`, makes "no baseline yet" the null case. Having a baseline means having both halves, and the state cannot be half updated. Reading it with `_previous is { } previous` gives a local that is either absent or complete.

While I touch that logic, I want to move the cumulative arithmetic out of `Update` into its own private method. Then `Update` reads as a three-way dispatch: format the value, then either update the cumulative rate, take the snapshot's own rate, or do nothing. The existing comments move with the code. The first cumulative call only records a baseline. A zero or negative interval skips the division but still replaces the baseline. Both still describe the new method exactly. I keep the order inside it the same: compare against the old baseline first, then overwrite it with `(utcNow, snapshot.Value)`. So the skipped-interval case still advances the baseline, just as it does now.

I also considered a smaller refactor: drop the flag but keep the two fields, and test `_previousUtc != default`. That uses a real timestamp value as a sentinel. A caller passing `default(DateTime)` as `utcNow` would then silently lose its baseline. The nullable tuple avoids that, so I prefer it.

The second spot is `FormatBytes`. It has three near-identical `if` blocks, for GB, MB and KB. Each writes its unit size twice, as `1024d * 1024 * 1024` in the comparison and again in the division, and then falls through to plain bytes. A typo in one of the six expressions would put a threshold and its divisor out of step without any compile error. I want a small static table of size and suffix pairs, ordered from largest to smallest, and a loop that returns on the first size the magnitude reaches. Plain bytes stay the fallback after the loop. Each size then appears once, and adding or adjusting a unit is a one-line change.

The table has to preserve the exact output. The comparison is still `magnitude >= size`, with `magnitude` being `Math.Abs(bytes)` as now, so negative rates keep getting units. The division is still the signed `bytes / size`. The format is still `0.00` followed by a space and the suffix, inside an interpolated string, so the current culture applies just as before. The KB entry keeps `1024d`, so the division stays in double arithmetic. The comment about 1536 giving "1.50 KB" stays true and sits right above the loop.

The third spot is `FormatValue` for non-histograms. It has a conditional whose two branches both call `FormatNumber(..., snapshot.Unit)`, and they differ only in whether the value goes through `Math.Round`. I want to pick the value first, rounded for `Counter` and `UpDownCounter` and raw otherwise, and call `FormatNumber` once. The histogram branch above it stays untouched.

I am deliberately not touching the constructor, even though it copies seven fields that also exist on `Snapshot`. Turning `Key`, `InstrumentName`, `Tags` and the rest into pass-throughs to `Snapshot` looks like removing duplication, but it would change behaviour. The identity is meant to be captured once. The histogram test builds a row from a snapshot with `InstrumentName = "latency"` and `Tags = "route=A"`, then calls `Update` with a bare snapshot that has neither. It still expects `SeriesName` to be "latency [route=A]". The copies are the contract, not redundancy. The dashboard view model also keys rows by `Key` in a dictionary, so that value must not drift either.

Example one: the byte-rate test. The first cumulative `Update` records 1024 at `start`. The second records 1024 + 3 × 1024 × 1024 two seconds later. Today the rate is (3,145,728) / 2 = 1,572,864. That is at least 1024 × 1024 but below 1024³, so the MB block yields "1.50 MB". With the table, the GB entry fails, the MB entry matches and returns 1,572,864 / 1,048,576 = 1.5, also formatted as "1.50 MB". The value text of the second snapshot, 3,146,752 bytes, gives "3.00 MB" both ways. The first call leaves `RateText` empty both ways, because `_previous` starts null just as `_hasPrevious` started false.

Example two: an "UpDownCounter" with unit "{item}" and value 1234.5. Today `Math.Round(1234.5)` gives 1234 under banker's rounding. `FormatNumber` sees a magnitude of at least 1000 and prints "1,234" with comma grouping. The new code computes the same rounded 1234 into a local and makes the same single call, so it gets the same string. A "Gauge" with 12.34567 skips rounding and prints "12.346" both ways.

The edge cases worth keeping in mind all stay put. A non-positive interval still produces no rate text but moves the baseline. A negative byte value of −1536 still gives "-1.50 KB", because the magnitude drives the unit choice and the signed value drives the number. Values below 1024 bytes still use the `0` format with " B". Histograms still skip the numeric path entirely. A snapshot that is neither cumulative nor rate still leaves `RateText` untouched.

Nothing outside this class has to change. The public surface stays the same: the constructor, `Update`, `Snapshot`, the identity properties, `SeriesName`, and the generated `ValueText` and `RateText`. The new tuple field, the table and the helper method are all private. The file already imports `System`, which covers `DateTime` and `Math`, and tuples with named elements need nothing more.

For tests, the existing byte-rate and histogram cases already pin most of this. I would add a case asserting that the first cumulative update leaves `RateText` empty and the second fills it. Another should check that a repeated timestamp keeps the earlier rate text but rebases, so a third call computes against the second sample rather than the first. A negative KB-range value would lock the signed-division behaviour, and a value of exactly 1024 should show "1.00 KB" to pin the inclusive threshold.

@@ -20,10 +20,9 @@
     [ObservableProperty] private string _valueText = string.Empty;
     [ObservableProperty] private string _rateText = string.Empty;
 
-    // Consecutive-sample state for cumulative counters, used to compute a per-second rate.
-    private bool _hasPrevious;
-    private DateTime _previousUtc;
-    private double _previousValue;
+    // Previous sample of a cumulative counter, used to compute a per-second rate; null until the
+    // first cumulative Update has recorded a baseline.
+    private (DateTime Utc, double Value)? _previous;
 
     public CounterRowViewModel(CounterSnapshot snapshot)
     {
@@ -61,28 +60,31 @@
 
         if (snapshot.IsCumulative)
         {
-            // The first cumulative Update only records a baseline, so RateText stays empty until
-            // the second call.
-            if (_hasPrevious)
-            {
-                var seconds = (utcNow - _previousUtc).TotalSeconds;
-                // A zero or negative interval skips the rate rather than divide by it, but the
-                // baseline below is still replaced. Example: 100 at t=0 then 160 at t=2 gives
-                // (160-100)/2 = 30.
-                if (seconds > 0)
-                {
-                    RateText = FormatNumber((snapshot.Value - _previousValue) / seconds, snapshot.Unit);
-                }
-            }
-
-            _hasPrevious = true;
-            _previousUtc = utcNow;
-            _previousValue = snapshot.Value;
+            UpdateCumulativeRate(snapshot, utcNow);
         }
         else if (snapshot.IsRate)
         {
             RateText = FormatNumber(snapshot.Value, snapshot.Unit);
         }
+    }
+
+    private void UpdateCumulativeRate(CounterSnapshot snapshot, DateTime utcNow)
+    {
+        // The first cumulative Update only records a baseline, so RateText stays empty until
+        // the second call.
+        if (_previous is { } previous)
+        {
+            var seconds = (utcNow - previous.Utc).TotalSeconds;
+            // A zero or negative interval skips the rate rather than divide by it, but the
+            // baseline below is still replaced. Example: 100 at t=0 then 160 at t=2 gives
+            // (160-100)/2 = 30.
+            if (seconds > 0)
+            {
+                RateText = FormatNumber((snapshot.Value - previous.Value) / seconds, snapshot.Unit);
+            }
+        }
+
+        _previous = (utcNow, snapshot.Value);
     }
 
     private static string FormatValue(CounterSnapshot snapshot)
@@ -95,9 +97,10 @@
                 : $"count={snapshot.Count}  mean={snapshot.Value:F2}  min={snapshot.Min:F2}  max={snapshot.Max:F2}";
         }
 
-        return snapshot.InstrumentType is "Counter" or "UpDownCounter"
-            ? FormatNumber(Math.Round(snapshot.Value), snapshot.Unit)
-            : FormatNumber(snapshot.Value, snapshot.Unit);
+        var value = snapshot.InstrumentType is "Counter" or "UpDownCounter"
+            ? Math.Round(snapshot.Value)
+            : snapshot.Value;
+        return FormatNumber(value, snapshot.Unit);
     }
 
     private static string FormatNumber(double value, string unit)
@@ -113,24 +116,25 @@
             : value.ToString("0.###", CultureInfo.CurrentCulture);
     }
 
+    // Byte units from largest to smallest; each size is both the threshold and the divisor.
+    private static readonly (double Size, string Suffix)[] ByteUnits =
+    {
+        (1024d * 1024 * 1024, "GB"),
+        (1024d * 1024, "MB"),
+        (1024d, "KB"),
+    };
+
     private static string FormatBytes(double bytes)
     {
         // Thresholds test the magnitude so negative byte rates get the same units; 1536 gives
         // "1.50 KB".
         var magnitude = Math.Abs(bytes);
-        if (magnitude >= 1024d * 1024 * 1024)
+        foreach (var (size, suffix) in ByteUnits)
         {
-            return $"{bytes / (1024d * 1024 * 1024):0.00} GB";
-        }
-
-        if (magnitude >= 1024d * 1024)
-        {
-            return $"{bytes / (1024d * 1024):0.00} MB";
-        }
-
-        if (magnitude >= 1024)
-        {
-            return $"{bytes / 1024d:0.00} KB";
+            if (magnitude >= size)
+            {
+                return $"{bytes / size:0.00} {suffix}";
+            }
         }
 
         return $"{bytes:0} B";
